When the date boxes are edited after a search, the printout and the Excel export of the purchase book carry the edited date in their title, although the rows belong to the searched date. The title should always name the date the rows were fetched for, so no sheet is misdated.

Both output handlers build their title from `FmtYmd(StYmd())`, and the comment above the print handler admits that this reads the date boxes as they are at that moment. The rows in `dgv` come from an earlier search and do not follow the boxes. Nothing ties the two together, so typing a new date without searching again is enough to put a wrong date over correct rows. For a purchase book that is a bad failure: the sheet looks fine and gets filed under the wrong day.

The form needs to remember which date the grid holds. I considered running the search again before printing, but that would replace rows the user has just checked, and clearing the grid on every keystroke in a date box would throw away results for no reason. Keeping the date in a field next to `_formShown` is smaller and leaves the grid alone. The right moment to set it is directly after `dgv.Rows.Clear()`: from there on, anything in the grid can only belong to `st`. If the fetch then fails, the grid is empty and both handlers stop at their `Rows.Count == 0` check. If something fails halfway through filling, the rows already there still match the stored date.

Take a search for 20240305, after which the day box is changed to 06. At present print and export both pass 20240306 to `FmtYmd`, so the title names the 6th over rows of the 5th. With the stored date both pass 20240305. If the boxes are untouched since the search, both ways give the same title. A half-typed or impossible date in the boxes also stops leaking into the title, because the handlers no longer look there.

The field starts as an empty string, which never reaches a title, since a grid that has not been searched has no rows. The comment on the print handler describes the old behaviour and has to change too. A check should search one date, alter a box, and confirm that print and export both keep the searched date, then search again and confirm that the title moves to the new one.

@@ -37,6 +37,12 @@
     /// is built and RestoreSettings calls SetBounds do not overwrite the saved bounds.
     /// </summary>
     private bool _formShown;
+
+    /// <summary>
+    /// The yyyyMMdd date the rows now in the grid were searched with. It stays "" until the first
+    /// search, and the print and Excel titles use it instead of the date boxes.
+    /// </summary>
+    private string _gridYmd = "";
 
     // 위치는 Windows Form 디자이너에 필요합니다.
     private System.ComponentModel.IContainer components;
@@ -320,6 +326,8 @@
             // The grid is cleared before fetching, so a failed fetch leaves an empty grid rather
             // than the previous results.
             dgv.Rows.Clear();
+            // From here on the grid can only hold rows for this date, even if the fetch fails.
+            _gridYmd = st;
 
             // lastCust is null only before the first row. That is how the loop tells "first
             // supplier" apart from "supplier changed".
@@ -430,19 +438,19 @@
     private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
 
     /// <summary>
-    /// The title uses the date boxes as they are now, which may differ from the date of the last
-    /// search if the user has edited them since.
+    /// The title uses the date the grid was searched with, not the date boxes, because the user
+    /// may have edited the boxes since that search. The Excel export does the same.
     /// </summary>
     private void btnPrint_Click(object sender, EventArgs e)
     {
         if (dgv.Rows.Count == 0) { MessageBox.Show("인쇄할 자료가 없습니다.", Text); return; }
-        GridReportHelper.PrintGrid(this, dgv, "매입장 " + FmtYmd(StYmd()));
+        GridReportHelper.PrintGrid(this, dgv, "매입장 " + FmtYmd(_gridYmd));
     }
 
     private void btnExcel_Click(object sender, EventArgs e)
     {
         if (dgv.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", Text); return; }
-        GridReportHelper.ExcelExport(this, dgv, "매입장 " + FmtYmd(StYmd()));
+        GridReportHelper.ExcelExport(this, dgv, "매입장 " + FmtYmd(_gridYmd));
     }
 
     private void btnSettings_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
